A yes/no question from the app's message helpers always makes Yes the default button, so pressing Enter confirms even destructive actions such as deleting. Callers also have to compare the result against Yes themselves. The app needs a simple yes/no confirmation that returns true or false and can make No the default.

The full ShowMsg overload, which takes an owner, message, caption, button and image, passes straight through to MessageBox.Show, with or without the owner. The bool overload maps yesNo to MessageBoxButton.YesNo with a question icon. Neither can choose which button is the default, so on a YesNo box the first button, Yes, gets the focus. A caller asking something like "delete the selected item?" cannot make the safe answer the one Enter selects. Every caller that only wants a yes/no decision also has to write the comparison with MessageBoxResult.Yes itself.

WPF's MessageBox.Show already has overloads that take a default MessageBoxResult, both with and without an owner. So I add a trailing optional defaultResult parameter to the full ShowMsg and pass it through. It defaults to MessageBoxResult.None, and the overloads without a default result use that value internally too. Existing calls such as ShowMsg(Window.GetWindow(this), "...", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation) therefore compile unchanged and behave as they do now. On top of that I add a confirmation method that returns bool, in owner and ownerless forms, with a defaultNo flag. I prefer this to adding another bool to the yesNo overload, because that overload returns a MessageBoxResult and a third positional bool would be easy to misread.

The ownerless confirmation calls the owner form with four arguments. The three-parameter ownerless form cannot take four, so passing null is not ambiguous there. A caller writing the confirmation with a bare null and a single message would hit the same ambiguity the existing ShowMsg pair already has. I accept that as the file's established pattern. Only Yes counts as true. A YesNo dialog cannot be closed without answering Yes or No, so answering No makes the result false. A test should check that the question icon and YesNo buttons are used, and that the default result is No only when defaultNo is set.

Some examples. Today, ShowMsg(owner, "删除?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) focuses Yes, and that stays true. With the new confirmation and defaultNo true, the box focuses No, so pressing Enter returns false. Clicking Yes returns true.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// A modal message box over owner (over the active window when owner is null).
+        /// A modal message box over owner (over the active window when owner is null);
+        /// defaultResult picks the focused button (None keeps the first button).
         /// </summary>
-        public static MessageBoxResult ShowMsg(Window owner, string msg, string caption = DefaultCaption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        public static MessageBoxResult ShowMsg(Window owner, string msg, string caption = DefaultCaption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (owner == null)
-                return MessageBox.Show(msg, caption, button, image);
-            return MessageBox.Show(owner, msg, caption, button, image);
+                return MessageBox.Show(msg, caption, button, image, defaultResult);
+            return MessageBox.Show(owner, msg, caption, button, image, defaultResult);
         }
 
         /// <summary>
@@ -62,5 +63,20 @@
                 return ShowMsg(owner, msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
             return ShowMsg(owner, msg, caption, MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// A Yes/No question; true only when the user answers Yes.
+        /// With defaultNo, No is the focused button so Enter declines.
+        /// </summary>
+        public static bool Confirm(string msg, string caption = DefaultCaption, bool defaultNo = false)
+        {
+            return Confirm(null, msg, caption, defaultNo);
+        }
+
+        public static bool Confirm(Window owner, string msg, string caption = DefaultCaption, bool defaultNo = false)
+        {
+            var defaultResult = defaultNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return ShowMsg(owner, msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
+        }
     }
 }
